The contract handling task always offers the same four statuses when it asks for year and status at the start. A caller that opens it for only some of them, say contracts in progress or finished, cannot keep the user from picking the others. Let a caller limit which statuses are offered, by status code. Anyone who sets no limit must get today's full list unchanged.

The choice list is a literal inside the call that starts the picker: "0 wszystkie,3 do akceptacji,4 w realizacji,5 zakończone". A caller can influence v_Status, because its current value is handed over as the starting value, but that only suggests a status. The user still gets all four entries, and whatever comes back in RET_Status is copied into v_Status without any check. To restrict the choice, the list itself has to vary.

The simplest option would be to let the caller supply the whole comma-separated string. I prefer to accept only status codes and keep the labels here. Otherwise every caller would repeat the Polish texts and the comma format, and one mistyped label would show a status under the wrong name. Each entry starts with its one-character code, so filtering is just a matter of splitting the list on commas and keeping the entries whose first character occurs in the given codes. The order of the full list is kept whatever order the codes come in. Checking RET_Status after the picker closes would be worse, because the user would be offered something and then refused it.

With codes "45", the picker gets all four entries under the present call, since there is nowhere to say otherwise. With the new lines it gets "4 w realizacji,5 zakończone". With null or an empty string the full list is restored, identical to the present literal. The two callers I know of, the main form and a GUI test, only do Provide(null).Run(), so they never set a limit and the field keeps its initial value, which is the full list.

Codes that match nothing need a decision. For "7" the filtered list would be empty, and a picker with no entries is probably a dead end for the user. Falling back to the full list would quietly undo the restriction the caller asked for. I throw an ArgumentException instead, at the moment the limit is set and before the task is run, and the previous list stays in force. A mixed value such as "47" keeps entry 4 and ignores the 7, which the summary comment states. Code 0 is an entry like the others, so a caller who wants a real restriction has to leave it out, because its label offers everything.

The limit stays on the instance, so a second Run uses it again until it is changed. I leave the starting v_Status alone: if a caller presets a status outside its own limit, how the picker treats that still has to be checked, and choosing a replacement here would be guesswork. A test should pin down the text passed to the picker with no limit, with "45" and with "54", which must give the same order, then the return to the full list after null, and the exception for "7".

@@ -36,6 +36,10 @@
 		// format for output or user input
 		private const string format_v_Modyfikacja = "X";
 		private const string format_v_Status = "U";
+		// all statuses the picker can offer, each entry starts with its one character code
+		private const string lista_v_Status = "0 wszystkie,3 do akceptacji,4 w realizacji,5 zakończone";
+		// statuses offered by this instance, see OgraniczStatusy
+		private string field_Lista_Statusow = lista_v_Status;
 		/// <summary>
 		/// Dirty flags are set by the property setters only on real changes, and ResetDirty clears
 		/// them on every RowLoadData.
@@ -532,6 +536,35 @@
 			POZ_Obsluga_umow_PR task = new POZ_Obsluga_umow_PR(parentControl);
 			return task;
 		}
+		// ------------------------------------ limit of offered statuses ------------------------------------
+		
+		/// <summary>
+		/// Limits the statuses offered by the picker to the given codes, for example "45"; call it
+		/// before Run. Null or empty offers all of them again, and unknown codes are ignored as
+		/// long as at least one code is known.
+		/// </summary>
+		public virtual void OgraniczStatusy(string kody)
+		{
+			if (string.IsNullOrEmpty(kody))
+			{
+				field_Lista_Statusow = lista_v_Status;
+				return;
+			}
+			string wybrane = "";
+			foreach (string pozycja in lista_v_Status.Split(','))
+			{
+				if (kody.IndexOf(pozycja[0]) >= 0)
+				{
+					wybrane += (wybrane == "" ? "" : ",") + pozycja;
+				}
+			}
+			// an empty list would leave the user with nothing to choose
+			if (wybrane == "")
+			{
+				throw new ArgumentException("No known status code given.", "kody");
+			}
+			field_Lista_Statusow = wybrane;
+		}
 		// ------------------------------------ task initializations ------------------------------------
 		
 		private void TaskInitialize()
@@ -545,7 +578,7 @@
 			ProgWczytanie_Rok_Status_poz_PROC = ZENRIVAN.Wczytanie_Rok_Status_poz_PROC.Wczytanie_Rok_Status_poz_PROC.Provide(this);
 			// Passes the current year, status and v_Modyfikacja as starting values, along with a
 			// title and the comma-separated choice list the picker offers.
-			ProgWczytanie_Rok_Status_poz_PROC.Run(v_Rok.Rok, v_Status, "Obsługa umów", v_Modyfikacja, "0 wszystkie,3 do akceptacji,4 w realizacji,5 zakończone");
+			ProgWczytanie_Rok_Status_poz_PROC.Run(v_Rok.Rok, v_Status, "Obsługa umów", v_Modyfikacja, field_Lista_Statusow);
 			v_Rok.Rok = ProgWczytanie_Rok_Status_poz_PROC.PRET_Rok.Rok;
 			v_Status = ProgWczytanie_Rok_Status_poz_PROC.RET_Status;
 			v_Modyfikacja = ProgWczytanie_Rok_Status_poz_PROC.RET_Czy_ESC;
